The preload manager cannot tell callers when preloading is finished or whether anything failed. A failed controller or GUI bundle reports itself ready, exactly like a good one. A failed map looks the same as one still loading. Subscribers get one event per item and nothing for the batch as a whole.

Each tracked request should record whether it has finished and whether it failed. The manager should report progress across the queue and list the failed paths. It should raise a single notice once every request has finished. Existing ready checks must keep returning what they return today.

Today each tracked entry holds only a path, a type and an isReady flag. The error handlers for controllers and GUI items set isReady to true, so IsReady(path) gives the same answer for a bundle that loaded and one that failed. The map error handler never touches its entry at all. A failed map therefore keeps isReady false, and IsLoading(path) keeps returning true. A caller polling those two cannot tell a map that failed from one still in flight. The only trace of a failure is the forwarded OnMapError, OnAnimError or OnGuiError call, and it reaches only whoever subscribed at that moment.

Nothing tells a caller that the batch as a whole is done either. IsLoaded() and IsReady() poll ResourceManager for the state of every tracked path. A failed bundle probably never reaches Loaded or Ready, so both can stay false forever after an error. Callers that gate a level on them would wait indefinitely. The fix belongs here because this class is the one place that sees every request and every outcome.

I want each PreloadDesc to carry two more facts: isFinished and isFailed. Only the internal handlers set them, as they already do for isReady. isReady keeps its current meaning exactly. Some callers check IsReady(path) right after IsLoading(path), and they probably rely on a failed controller counting as ready so they can move on. Changing that would break them. The new facts are exposed through separate queries instead. HasFailed(path) and IsFinished(path) answer for one path. FailedPaths builds a fresh list in request order, the way LoadingQueue does. Progress gives the finished share of the queue from 0 to 1. An empty queue reports 1, which matches IsLoaded() and IsReady() returning true when nothing is queued.

Another option would be to derive failure from ResourceManager state, in the same style as IsLoaded(). But these handlers already receive the exact outcome, while the states only show where a bundle stands. Recording the outcome at the moment it arrives is simpler and does not depend on how ResourceManager represents errors. It also keeps the new queries off ResourceManager altogether.

To avoid writing the same bookkeeping six times, the handlers call one helper, MarkFinished(path, failed, markReady). It finds the entry and sets isFinished and isFailed. It sets isReady only when asked. The map error handler passes markReady false, so a failed map keeps isReady false as it does today. The controller and GUI error handlers pass true, as they do now. The helper returns false when the path is not tracked or the entry has already finished. The caller then skips the completion check.

That guard matters for a case the existing comments on ClearPreloadQueue already describe. Handlers stay attached to resources still in flight after the queue is cleared. If the same path is requested again, ResourceManager probably hands back the same cached resource. It would then carry two copies of each internal handler, and both run when it finishes. With the guard, the second run finds the entry already finished and changes nothing. A handler that finds no entry at all, because the queue was cleared, also changes nothing. It cannot report a completion that belongs to a different queue.

The completion notice is a public OnAllFinished field, declared in the same style as the other EventHandler fields, with this manager as sender and EventArgs.Empty. RaiseAllFinishedIfDone fires it only when four conditions hold: the queue is not empty, every entry is finished, it has not fired yet for this queue, and no batch is being queued. A flag remembers that it fired. Adding a new entry clears that flag, because the queue is then incomplete again. Every Load method therefore goes through a small AddDesc helper that adds the entry and resets the flag. The map now passes ResourceType.Map explicitly instead of relying on the default, and the comment on PreloadDesc has to say so.

The handlers check for completion after forwarding to the per-item event, not before. A subscriber then hears "map ready" before "everything finished", which is the natural order. A per-item subscriber might call ClearPreloadQueue or request more bundles. After a clear the queue is empty, so nothing fires. After a new request there is an unfinished entry, so nothing fires then either.

PreloadAll needs one extra step. If a bundle is already cached, its ready event probably fires inside its own Load call. The map would then finish before any controller or GUI entry exists. A naive check would declare a one-entry queue complete and fire too early. PreloadAll therefore raises a depth counter while it queues everything, lowers it in a finally block, and checks once at the end. That final check also covers the case where every resource finished synchronously. Without it no handler would run after the counter drops, and the event would never fire. A single LoadMap, LoadAnimation or LoadGuiItem call outside PreloadAll still reports completion for whatever is in the queue at that moment. That is correct for a queue the caller builds one request at a time.

ClearPreloadQueue already drops all subscribers, so it also nulls OnAllFinished and resets the fired flag. Its comment gains a note that a late handler cannot report completion. The depth counter is left alone there. A clear issued from inside a batch would otherwise leave PreloadAll's finally block decrementing a counter that had been reset.

It still has to be checked whether the map's ready event arrives when its bundle reaches Loaded or only after Instantiate. Either way, the new completion follows the handlers, as isReady already does, so the meaning of "finished" is consistent with what IsReady(path) reports today. Behaviour that callers see does not change. IsReady(path), IsLoading(path), IsLoaded(), IsReady(), LoadingQueue and Instantiate read nothing new. The per-item events are forwarded as before and in the same order. The log text for a preloaded level stays the same. One trace line is added when the queue completes, in the style of the existing ones.

Take PreloadAll with a level and a list holding the same person type twice. That gives five entries: the map, one controller and three GUI items. Suppose the controller fails and everything else loads. Under the present lines, IsReady(controllerPath) ends up true, IsReady(mapPath) true, and nothing anywhere says the controller failed. Under the new lines, IsReady(controllerPath) is still true, but HasFailed(controllerPath) is true and FailedPaths holds just that path. Progress reads 0.4 once the map and the controller have reported. It reads 1 once the three GUI items follow, and OnAllFinished fires exactly once at that point. Now suppose only the map fails. Today IsReady(mapPath) is false and IsLoading(mapPath) is true forever. Afterwards both stay the same, but IsFinished(mapPath) and HasFailed(mapPath) are true and the failed map counts toward completion.

A test should pin down several things. OnAllFinished fires exactly once for a PreloadAll whose resources finish synchronously. It does not fire after ClearPreloadQueue when a stale resource finishes later. It fires again after a new request is added and then finishes. A failed map leaves IsReady(path) false while HasFailed(path) is true. A failed controller or GUI item leaves IsReady(path) true, exactly as before. Duplicate ready calls on one resource do not raise the event twice.

@@ -5,7 +5,8 @@
  * error handlers and calls Load. Those handlers detach themselves, mark the entry and forward to
  * the matching public event. State queries ask ResourceManager about each tracked path,
  * Instantiate finishes bundles left in the Loaded state, and ClearPreloadQueue forgets both the
- * entries and the subscribers.
+ * entries and the subscribers. Each entry also records whether it has finished and whether it
+ * failed, and once every tracked entry has finished OnAllFinished is raised a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     }
 
     /// <summary>
-    /// One entry per requested path. Map entries keep the default type, Map, and isReady is set
-    /// only by the internal handlers.
+    /// One entry per requested path, created through AddDesc with its type. isReady, isFailed and
+    /// isFinished are set only by the internal handlers.
     /// </summary>
     private class PreloadDesc
     {
@@ -31,6 +32,10 @@
         public string path;
 
         public bool isReady;
+        // Set by every error handler, including the map's, which leaves isReady false.
+        public bool isFailed;
+        // Set once the ready or error handler has run for this entry.
+        public bool isFinished;
     }
 
     private ResourceManager resourceManager;
@@ -44,6 +49,19 @@
 
     public EventHandler OnGuiReady;
     public EventHandler OnGuiError;
+
+    /// <summary>
+    /// Raised once each time the queue becomes complete, meaning every tracked entry has reported
+    /// either ready or error. The sender is this PreloadManager.
+    /// </summary>
+    public EventHandler OnAllFinished;
+
+    // Set when OnAllFinished has been raised for the current queue, cleared whenever a new entry
+    // is tracked so that a later completion is reported again.
+    private bool allFinishedRaised;
+    // Above zero while PreloadAll is queuing requests, so that a resource finishing during its own
+    // Load call cannot report the queue complete before the remaining requests are added.
+    private int batchDepth;
 
     /// <summary>
     /// Kept in request order with no duplicate paths, because every Load method checks FindDesc
@@ -77,8 +95,61 @@
     }
 
     /// <summary>
+    /// Starts tracking a path. A newly tracked entry makes the queue incomplete again, so the
+    /// completion event may be raised once more.
+    /// </summary>
+    private void AddDesc(string path, ResourceType type)
+    {
+        resources.Add(new PreloadDesc() { path = path, type = type });
+        allFinishedRaised = false;
+    }
+
+    /// <summary>
+    /// Records the outcome for the tracked entry with this path. Returns false when the path is not
+    /// tracked or the entry has already finished, so a late or repeated handler changes nothing.
+    /// </summary>
+    private bool MarkFinished(string path, bool failed, bool markReady)
+    {
+        PreloadDesc desc = FindDesc(path);
+        if (desc == null || desc.isFinished)
+            return false;
+
+        desc.isFinished = true;
+        desc.isFailed = failed;
+        if (markReady)
+            desc.isReady = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises OnAllFinished when the queue is not empty, every entry has finished and the event has
+    /// not yet been raised for this queue. Does nothing while PreloadAll is still queuing.
+    /// </summary>
+    private void RaiseAllFinishedIfDone()
+    {
+        if (batchDepth > 0 || allFinishedRaised || resources.Count == 0)
+            return;
+
+        for (int i = 0; i < resources.Count; i++)
+        {
+            if (!resources[i].isFinished)
+                return;
+        }
+
+        allFinishedRaised = true;
+        if (logger != null)
+            logger.Send("Preloading ~ All preloads finished, failed: " + FailedPaths.Count, ErrorLevel.trace);
+
+        if (OnAllFinished != null)
+        {
+            OnAllFinished(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Unknown paths report false. Animation and GUI entries also turn true after an error, because
-    /// their error handlers set the same flag, while a failed map stays false.
+    /// their error handlers set the same flag, while a failed map stays false. HasFailed tells a
+    /// failure apart from a success.
     /// </summary>
     public bool IsReady(string path)
     {
@@ -135,6 +206,63 @@
     }
 
     /// <summary>
+    /// True only for a tracked path whose error handler has run. Unlike IsReady(path), this tells a
+    /// failed controller or GUI item apart from one that loaded.
+    /// </summary>
+    public bool HasFailed(string path)
+    {
+        PreloadDesc desc = FindDesc(path);
+        return desc != null && desc.isFailed;
+    }
+
+    /// <summary>
+    /// True for a tracked path whose ready or error handler has run, including a failed map.
+    /// </summary>
+    public bool IsFinished(string path)
+    {
+        PreloadDesc desc = FindDesc(path);
+        return desc != null && desc.isFinished;
+    }
+
+    /// <summary>
+    /// Paths whose loading failed, in request order. Built anew on each read, like LoadingQueue.
+    /// </summary>
+    public List<string> FailedPaths
+    {
+        get
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < resources.Count; i++)
+            {
+                if (resources[i].isFailed)
+                    result.Add(resources[i].path);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Share of tracked entries that have finished, from 0 to 1. Failed entries count as finished.
+    /// An empty queue reports 1, matching IsLoaded and IsReady.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (resources.Count == 0)
+                return 1f;
+
+            int finished = 0;
+            for (int i = 0; i < resources.Count; i++)
+            {
+                if (resources[i].isFinished)
+                    finished++;
+            }
+            return (float)finished / resources.Count;
+        }
+    }
+
+    /// <summary>
     /// Builds a new list on each read, so callers may change it without touching the tracked
     /// entries.
     /// </summary>
@@ -172,7 +300,8 @@
 
     /// <summary>
     /// Internal handlers stay attached to resources still in flight. When one finishes later it
-    /// finds no entry and forwards only to handlers added after this call.
+    /// finds no entry, forwards only to handlers added after this call and cannot report the
+    /// queue complete.
     /// </summary>
     public void ClearPreloadQueue()
     {
@@ -185,7 +314,10 @@
         OnGuiReady = null;
         OnGuiError = null;
 
+        OnAllFinished = null;
+
         resources.Clear();
+        allFinishedRaised = false;
     }
 
     // -------------------------
@@ -201,7 +333,7 @@
             if (logger != null)
                 logger.Send("Preloading ~ Start preloading of " + levelName, ErrorLevel.trace);
 
-            resources.Add(new PreloadDesc() { path = pathToMap });
+            AddDesc(pathToMap, ResourceType.Map);
 			// Requested without instantiation, so the bundle stops at Loaded and the scene loads
 			// only when Instantiate is called.
 			var resource = resourceManager.GetSceneAssetBundle(pathToMap, levelName, false);
@@ -221,9 +353,7 @@
 
         // The entry is found through the resource's Url, which is the path given to
         // ResourceManager.
-        PreloadDesc desc = FindDesc(rd.Url);
-        if (desc != null)
-            desc.isReady = true;
+        bool tracked = MarkFinished(rd.Url, false, true);
         if (logger != null)
             logger.Send("Preloading ~ Level is preloaded successfully", ErrorLevel.trace);
 
@@ -231,18 +361,27 @@
         {
             OnMapReady(sender, e);
         }
+        // Checked after the forward so that subscribers hear about the level before the whole
+        // queue is reported finished.
+        if (tracked)
+            RaiseAllFinishedIfDone();
     }
     private void OnMapErrorInternal(object sender, EventArgs e)
     {
-        // Unlike the other error handlers, this one leaves isReady false.
+        // Unlike the other error handlers, this one leaves isReady false; the entry is still
+        // recorded as failed and finished.
         IResource rd = sender as IResource;
         rd.OnReady -= OnMapReadyInternal;
         rd.OnError -= OnMapErrorInternal;
 
+        bool tracked = MarkFinished(rd.Url, true, false);
+
         if (OnMapError != null)
         {
             OnMapError(sender, e);
         }
+        if (tracked)
+            RaiseAllFinishedIfDone();
     }
 	
 	// -------------------------
@@ -256,7 +395,7 @@
 		// first.
 		if(!string.IsNullOrEmpty(personName) && FindDesc(controllerPath) == null)
 		{
-			resources.Add(new PreloadDesc() { path = controllerPath, type = ResourceType.Animation});
+			AddDesc(controllerPath, ResourceType.Animation);
 			var resource = resourceManager.GetAssetBundle(controllerPath, false);
 			resource.OnReady += OnControllerReadyInternal;
 			resource.OnError += OnControllerErrorInternal;
@@ -272,14 +411,14 @@
 		rd.OnReady -= OnControllerReadyInternal;
 		rd.OnError -= OnControllerErrorInternal;
 
-		PreloadDesc desc = FindDesc(rd.Url);
-		if (desc != null)
-			desc.isReady = true;
+		bool tracked = MarkFinished(rd.Url, false, true);
 
 		if (OnAnimReady != null) 
 		{
 			OnAnimReady(sender, e);
 		}
+		if (tracked)
+			RaiseAllFinishedIfDone();
 	}
 	private void OnControllerErrorInternal(object sender, EventArgs e)
 	{
@@ -287,16 +426,16 @@
 		rd.OnReady -= OnControllerReadyInternal;
 		rd.OnError -= OnControllerErrorInternal;
 
-		// Marks the entry ready even though loading failed, so IsReady(path) cannot tell success
-		// from failure for controllers.
-		PreloadDesc desc = FindDesc(rd.Url);
-		if (desc != null)
-			desc.isReady = true;
+		// Marks the entry ready even though loading failed, so IsReady(path) alone cannot tell
+		// success from failure for controllers; the entry is also marked failed for HasFailed.
+		bool tracked = MarkFinished(rd.Url, true, true);
 
 		if (OnAnimError != null) 
 		{
 			OnAnimError(sender, e);
 		}
+		if (tracked)
+			RaiseAllFinishedIfDone();
 	}
 
     // -------------------------
@@ -309,7 +448,7 @@
 
         if (FindDesc(pathToGui) == null)
         {
-            resources.Add(new PreloadDesc() { path = pathToGui, type = ResourceType.Gui });
+            AddDesc(pathToGui, ResourceType.Gui);
 			// Uses the overload that instantiates on completion, unlike the map and the
 			// controllers.
 			var resource = resourceManager.GetAssetBundle(pathToGui);
@@ -325,14 +464,14 @@
         rd.OnReady -= OnGuiItemReadyInternal;
         rd.OnError -= OnGuiItemErrorInternal;
 
-        PreloadDesc desc = FindDesc(rd.Url);
-        if (desc != null)
-            desc.isReady = true;
+        bool tracked = MarkFinished(rd.Url, false, true);
 
         if (OnGuiReady != null)
         {
             OnGuiReady(sender, e);
         }
+        if (tracked)
+            RaiseAllFinishedIfDone();
     }
     private void OnGuiItemErrorInternal(object sender, EventArgs e)
     {
@@ -340,34 +479,46 @@
         rd.OnReady -= OnGuiItemReadyInternal;
         rd.OnError -= OnGuiItemErrorInternal;
 
-        // As with controllers, a failure marks the entry ready.
-        PreloadDesc desc = FindDesc(rd.Url);
-        if (desc != null)
-            desc.isReady = true;
+        // As with controllers, a failure marks the entry ready, and also failed.
+        bool tracked = MarkFinished(rd.Url, true, true);
 
         if (OnGuiError != null)
         {
             OnGuiError(sender, e);
         }
+        if (tracked)
+            RaiseAllFinishedIfDone();
     }
 	
 
     /// <summary>
     /// Requests the map first, then each person's controller in list order, then the three fixed
-    /// GUI bundles. Repeated person types are skipped by the duplicate check.
+    /// GUI bundles. Repeated person types are skipped by the duplicate check. Completion is not
+    /// reported while the requests are being queued; it is checked once all of them are tracked,
+    /// so a queue whose resources all finished during their Load calls still raises OnAllFinished.
     /// </summary>
     public void PreloadAll(string levelName, List<PersonType> persons)
     {
-        LoadMap(levelName);
-
-        for (int i = 0; i < persons.Count; i++)
-        {
-            PersonType pt = persons[i];
-            LoadAnimation (pt);
-        }
-
-        LoadGuiItem("Items");
-        LoadGuiItem("Ranks");
-        LoadGuiItem("Achievements");
+        batchDepth++;
+        try
+        {
+            LoadMap(levelName);
+
+            for (int i = 0; i < persons.Count; i++)
+            {
+                PersonType pt = persons[i];
+                LoadAnimation (pt);
+            }
+
+            LoadGuiItem("Items");
+            LoadGuiItem("Ranks");
+            LoadGuiItem("Achievements");
+        }
+        finally
+        {
+            batchDepth--;
+        }
+
+        RaiseAllFinishedIfDone();
     }
 }
